TrackingXmlWriter mixes two jobs in one class body. Members that only hand a call to the wrapped writer sit among the few that do something of their own, and Close and Flush, which raise the closed event, are wedged between plain forwarding members. A reader has to check every override to learn what the class really changes about writing XML. Separate the tracking behaviour from the plain forwarding so each can be read alone. This is tidying only: the constructor, what subclasses can reach, the calls passed on and the event timing must all stay as they are.

TrackingXmlWriter does two things at once. It passes calls to the writer held in InnerWriter, and it keeps the state that decides when the closed event goes out: the _depth count, the _skipDocument and _closeOnFlush flags, and _closedRaised. Both jobs live in one class body that derives directly from XmlWriter, and nothing in the structure says which member belongs to which job.

The awkwardness shows most clearly around Close and Flush. These are where the event is raised: Close calls OnClosed after closing the inner writer, and Flush calls it when _closeOnFlush is set and _depth is 0. Yet they stand between the base64 forwarder and LookupPrefix, neither of which has anything to do with tracking. In the other direction, Settings, WriteState, XmlSpace and XmlLang are pure one-line getters that read from InnerWriter, and they stand between the event code and the document-level members.

The cause is simply that the overrides are arranged without regard to whether they carry behaviour. A reader who asks what this wrapper does differently from the wrapped writer has to open each body to find out. The answer is a short list: the document calls, the element calls, Close and Flush. I want the class declaration to give that answer by itself.

The split I choose is a small abstract base, PassThroughXmlWriter, which owns the InnerWriter field and the overrides that only forward. TrackingXmlWriter derives from it and keeps the state, the event and the overrides that consult either. The rule for placing a member is easy to apply later: if it touches _depth, a flag or OnClosed, it belongs in the tracking class, and otherwise it belongs in the base.

I consider merely reordering the members inside the one class, and I reject it. It would look tidy for a while, but the boundary would rest on habit, and a forwarder could drift back among the tracking members unnoticed. With two classes the boundary is enforced: the base has no access to _depth or _closeOnFlush, because those stay private in the derived class, so a pass-through member cannot quietly start depending on them.

Giving the base forwarding versions of the document, element and flush members as well, with the tracking class overriding them and calling up, is the other obvious shape. That would write each of those forwards twice and bring back the duplication of purpose I am trying to end. Leaving them out costs nothing, because XmlWriter declares WriteStartDocument, WriteStartElement, Flush and their companions abstract. The base must therefore be abstract, and the compiler insists that a concrete derived class supplies them.

Close deserves a separate thought. Whether XmlWriter declares it abstract or merely virtual depends on the framework version. TrackingXmlWriter overrides it in either case, so nothing changes here, but some future second class on the same base might not be forced to. I name Close explicitly in the summary of the base so that its author knows it has to be supplied.

Subclasses matter, because InnerWriter is a protected field and probably something derives from this class to use it. Moving the field up one level keeps it protected and keeps its name, so code in a subclass that reads or assigns InnerWriter still compiles and means the same thing. The same holds for SetInnerWriter, which the constructor already calls and which ends up in the base beside the field it serves.

The constructor keeps its signature: a writer, skipDocument and closeOnFlush. Today its first statement is SetInnerWriter(writer), followed by the two flag assignments. Afterwards the writer goes to the base constructor, which makes that same SetInnerWriter call, and the flags are then assigned in the derived body. The order is unchanged, and a null writer is treated exactly as before, since neither arrangement checks for it.

As a worked case, take closeOnFlush true and the calls start a, start b, end b, Flush. The count is 1 at that point, so under the present lines the inner writer is flushed and the condition _depth == 0 fails, and no event goes out. Ending a brings the count to 0, and the next Flush reaches OnClosed. Under the new lines the Flush body is the same statement for statement, so it sees the same 1 and then the same 0.

A second case is the odd one recorded in the comment in Flush: with closeOnFlush true and nothing written yet, the depth is 0 and a Flush raises the event at once. That may surprise somebody, but it is existing behaviour and this work is not the place to question it. The comment travels with the method, as does the one in Close saying that an exception from the inner writer's Close prevents the event.

The text at the top of the file also needs a word. It describes the wrapper as a whole and remains accurate, including the remark about the depth count when the inner writer is replaced, but it would leave a reader wondering why there are two classes. Two sentences saying that tracking is in TrackingXmlWriter and plain forwarding in its base are enough. The new class stays internal, like the existing one, so nothing becomes public. I still have to check that the name PassThroughXmlWriter is free in the rest of the program.

Since no result should differ, a test should pin down current behaviour from outside. It should wrap a writer over a string, read Settings and WriteState through the wrapper and compare them with the inner writer's own values, then run the a and b sequence above and count event calls after each Flush. A further check should call Close with closeOnFlush false and expect exactly one event, and a small subclass should assign InnerWriter to confirm it is still reachable.

What I gain is modest but real. After the split, TrackingXmlWriter reads from top to bottom as state, event, document calls, element calls, Close and Flush, with no unrelated getter or forwarder in between. A later change to when the event is raised involves only that class, and a later need to forward one more XmlWriter member has an obvious home where it cannot disturb the tracking.

@@ -5,14 +5,16 @@
  * Close, or from Flush when closeOnFlush is set and every started element has been ended.
  * Subclasses can replace the wrapped writer through InnerWriter or SetInnerWriter, and the depth
  * count is not reset when they do.
+ *
+ * The tracking is all in TrackingXmlWriter. Members that only forward to the wrapped writer are in
+ * its base class, PassThroughXmlWriter.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
-internal class TrackingXmlWriter : XmlWriter
+internal class TrackingXmlWriter : PassThroughXmlWriter
 {
-	protected XmlWriter InnerWriter;
 	/// <summary>
 	/// Start-element calls minus end-element calls. For example, start a, start b, end b leaves 1,
 	/// so a Flush at that point does not raise the event; ending a then brings the count to 0.
@@ -24,8 +26,8 @@
 	private EventHandler _closed;
 
 	internal TrackingXmlWriter(XmlWriter writer, bool skipDocument, bool closeOnFlush)
-	{
-		SetInnerWriter(writer);
+		: base(writer)
+	{
 		_skipDocument = skipDocument;
 		_closeOnFlush = closeOnFlush;
 	}
@@ -60,26 +62,6 @@
 		}
 	}
 
-	public override XmlWriterSettings Settings
-	{
-		get { return InnerWriter.Settings; }
-	}
-
-	public override WriteState WriteState
-	{
-		get { return InnerWriter.WriteState; }
-	}
-
-	public override XmlSpace XmlSpace
-	{
-		get { return InnerWriter.XmlSpace; }
-	}
-
-	public override string XmlLang
-	{
-		get { return InnerWriter.XmlLang; }
-	}
-
 	public override void WriteStartDocument()
 	{
 		if (!_skipDocument)
@@ -124,76 +106,6 @@
 	{
 		_depth--;
 		InnerWriter.WriteFullEndElement();
-	}
-
-	public override void WriteStartAttribute(string prefix, string localName, string ns)
-	{
-		InnerWriter.WriteStartAttribute(prefix, localName, ns);
-	}
-
-	public override void WriteEndAttribute()
-	{
-		InnerWriter.WriteEndAttribute();
-	}
-
-	public override void WriteCData(string text)
-	{
-		InnerWriter.WriteCData(text);
-	}
-
-	public override void WriteComment(string text)
-	{
-		InnerWriter.WriteComment(text);
-	}
-
-	public override void WriteProcessingInstruction(string name, string text)
-	{
-		InnerWriter.WriteProcessingInstruction(name, text);
-	}
-
-	public override void WriteEntityRef(string name)
-	{
-		InnerWriter.WriteEntityRef(name);
-	}
-
-	public override void WriteCharEntity(char ch)
-	{
-		InnerWriter.WriteCharEntity(ch);
-	}
-
-	public override void WriteWhitespace(string ws)
-	{
-		InnerWriter.WriteWhitespace(ws);
-	}
-
-	public override void WriteString(string text)
-	{
-		InnerWriter.WriteString(text);
-	}
-
-	public override void WriteSurrogateCharEntity(char lowChar, char highChar)
-	{
-		InnerWriter.WriteSurrogateCharEntity(lowChar, highChar);
-	}
-
-	public override void WriteChars(char[] buffer, int index, int count)
-	{
-		InnerWriter.WriteChars(buffer, index, count);
-	}
-
-	public override void WriteRaw(char[] buffer, int index, int count)
-	{
-		InnerWriter.WriteRaw(buffer, index, count);
-	}
-
-	public override void WriteRaw(string data)
-	{
-		InnerWriter.WriteRaw(data);
-	}
-
-	public override void WriteBase64(byte[] buffer, int index, int count)
-	{
-		InnerWriter.WriteBase64(buffer, index, count);
 	}
 
 	public override void Close()
@@ -211,6 +123,110 @@
 		if (_closeOnFlush && _depth == 0)
 			OnClosed();
 	}
+}
+
+/// <summary>
+/// Holds the wrapped writer and the members that only forward to it. The document, element, Close
+/// and Flush members are not overridden here, so a derived class has to supply them.
+/// </summary>
+internal abstract class PassThroughXmlWriter : XmlWriter
+{
+	protected XmlWriter InnerWriter;
+
+	protected PassThroughXmlWriter(XmlWriter writer)
+	{
+		SetInnerWriter(writer);
+	}
+
+	public override XmlWriterSettings Settings
+	{
+		get { return InnerWriter.Settings; }
+	}
+
+	public override WriteState WriteState
+	{
+		get { return InnerWriter.WriteState; }
+	}
+
+	public override XmlSpace XmlSpace
+	{
+		get { return InnerWriter.XmlSpace; }
+	}
+
+	public override string XmlLang
+	{
+		get { return InnerWriter.XmlLang; }
+	}
+
+	public override void WriteStartAttribute(string prefix, string localName, string ns)
+	{
+		InnerWriter.WriteStartAttribute(prefix, localName, ns);
+	}
+
+	public override void WriteEndAttribute()
+	{
+		InnerWriter.WriteEndAttribute();
+	}
+
+	public override void WriteCData(string text)
+	{
+		InnerWriter.WriteCData(text);
+	}
+
+	public override void WriteComment(string text)
+	{
+		InnerWriter.WriteComment(text);
+	}
+
+	public override void WriteProcessingInstruction(string name, string text)
+	{
+		InnerWriter.WriteProcessingInstruction(name, text);
+	}
+
+	public override void WriteEntityRef(string name)
+	{
+		InnerWriter.WriteEntityRef(name);
+	}
+
+	public override void WriteCharEntity(char ch)
+	{
+		InnerWriter.WriteCharEntity(ch);
+	}
+
+	public override void WriteWhitespace(string ws)
+	{
+		InnerWriter.WriteWhitespace(ws);
+	}
+
+	public override void WriteString(string text)
+	{
+		InnerWriter.WriteString(text);
+	}
+
+	public override void WriteSurrogateCharEntity(char lowChar, char highChar)
+	{
+		InnerWriter.WriteSurrogateCharEntity(lowChar, highChar);
+	}
+
+	public override void WriteChars(char[] buffer, int index, int count)
+	{
+		InnerWriter.WriteChars(buffer, index, count);
+	}
+
+	public override void WriteRaw(char[] buffer, int index, int count)
+	{
+		InnerWriter.WriteRaw(buffer, index, count);
+	}
+
+	public override void WriteRaw(string data)
+	{
+		InnerWriter.WriteRaw(data);
+	}
+
+	public override void WriteBase64(byte[] buffer, int index, int count)
+	{
+		InnerWriter.WriteBase64(buffer, index, count);
+	}
 
 	public override string LookupPrefix(string ns)
 	{
